The pass-on log write form always opens with empty post/shift and note fields. Anything that navigates to it, such as a "continue" or "reply" action from a previous log, cannot pass text along, so officers retype the post or shift every time. The navigation query already reaches the form, but it is only handed on to the base. The form should accept an optional post/shift and note through the navigation query and show them when it opens. Absent, blank or non-text values should leave the form exactly as it behaves today.

Today `InitializeAsync` takes the navigation `query`, passes it to `base.InitializeAsync`, sets `HeaderTitle` to `AppResource.Pass_On_Log_Write` and returns the base task. Nothing in this class reads the dictionary. `PostShift` and `Note` are backed by `_postShift` and `_note`, which start out null. Whoever opens the write form therefore always gets blank fields. The only way to fill them is to type, or to have code set the properties after the view model exists, which a navigation-driven caller cannot easily do.

The query dictionary is the natural channel here. Shell-style navigation delivers both URI parameters and dictionary parameters through it, and this override already receives it. So the feature is to look for two optional keys and copy their values into `PostShift` and `Note` when the form opens. That needs no change to the request model, the service or the validator registration, and it touches nothing that is sent to the server.

I considered reading the keys in the property getters or adding a separate public method for callers to call after navigation. A separate method pushes the work onto every caller and runs after binding, which is awkward. The override is the one place every navigation already goes through. So I add a small private `ApplyPrefill` that `InitializeAsync` calls, with a static helper that extracts one text value.

For key names I avoid plain `PostShift` and `Note`. The base class probably reads its own keys from the same dictionary, and a generic name could collide with something a caller passes for another reason. I expose them as public constants, `PostShiftQueryKey` with the value `PrefillPostShift` and `NoteQueryKey` with the value `PrefillNote`. Callers can then refer to them by name instead of repeating strings. These are new names, so nothing existing depends on them.

The prefill runs after `base.InitializeAsync(query)` has been started and after the header is set, so it follows the same ordering the method already uses for `HeaderTitle`. The returned task is still the base task, unchanged. If the base clears the form somewhere after its first await, the prefill could be overwritten. Whether that happens still has to be checked in the base. The existing header assignment makes the same assumption about ordering, so I keep the two together rather than awaiting inside a method that deliberately does not.

Edge cases follow from how the values arrive. A null `query` returns immediately. A missing key leaves the field untouched. The value is taken with `as string`, so an integer or any other object is ignored rather than stringified, because a number is never a meaningful post name. Blank or whitespace-only strings are also ignored, so an empty URI parameter does not replace the field's current value with an empty one. Non-blank text is applied exactly as given, without trimming, so the caller controls what appears. Each key is handled on its own, so a caller can prefill only the post/shift and leave the note for the officer.

Two examples show the difference. Take a query holding `PrefillPostShift` = "Gate 2 / Night" and `PrefillNote` = "Keys handed to relief". Under the present lines both keys are ignored, `PostShift` and `Note` stay null and the form shows empty boxes. Under the new lines `PostShift` becomes "Gate 2 / Night" and `Note` becomes "Keys handed to relief". Because both go through the setters, `RaisePropertyChanged` fires and the bound entries update. Now take a query with `PrefillNote` = "   " and `PrefillPostShift` = 42. Today and afterwards both fields stay null, because the whitespace note and the non-string post are both skipped.

Nothing else in the class has to change. `ClearFormInternal` still sets both fields to `string.Empty` and clears `Files`, so after a successful submit the prefilled text disappears like typed text. A form opened again goes through `InitializeAsync` and gets whatever its new query carries. `ExecuteSubmitToApi` sends `PostShift` and `Note` as before, so prefilled values are submitted only if the officer leaves them in place. Validation is unchanged because both fields stay registered, and a prefilled value simply satisfies it. The view model is registered as transient, so each navigation gets a fresh instance and no prefill leaks between openings.

The header comment and the class summary should mention that both fields can arrive prefilled, so the documented behaviour stays accurate. The comment in `InitializeAsync` about the base task being started first and returned unchanged remains true, and I add a short note that the prefill follows the header assignment.

Tests should cover several cases: opening with both keys sets both properties; opening with only one key sets only that property; blank and non-string values leave the fields null; and an empty or absent query behaves as today. The existing test helper that opens the write form with a post/shift and note probably assigns the properties after opening, and that still works because nothing here overrides values set later. One more useful case is that a prefilled form is cleared to empty strings after a successful submit, so the prefill never survives into the next report.

@@ -1,7 +1,8 @@
 /*
  * Backs the pass-on log form through the ReportViewModelBase hooks. Post/shift and note are
- * registered with the validator. They are sent with the current site id and an attachment flag,
- * and both fields and the files are cleared afterwards.
+ * registered with the validator and can be prefilled from the navigation query when the form
+ * opens. They are sent with the current site id and an attachment flag, and both fields and the
+ * files are cleared afterwards.
  */
 using Microsoft.Extensions.Logging;
 using OfficerReports.Models.Base;
@@ -14,10 +15,25 @@
 namespace OfficerReports.ViewModels.PassOnLog;
 
 /// <summary>
-/// Writes a pass-on log for the next shift: post/shift, note and attachments.
+/// Writes a pass-on log for the next shift: post/shift, note and attachments. Post/shift and note
+/// may arrive prefilled through the navigation query.
 /// </summary>
 public class PassOnLogReportViewModel : ReportViewModelBase
 {
+    #region Constants
+
+    /// <summary>
+    /// Navigation query key whose non-blank string value prefills <see cref="PostShift"/>.
+    /// </summary>
+    public const string PostShiftQueryKey = "PrefillPostShift";
+
+    /// <summary>
+    /// Navigation query key whose non-blank string value prefills <see cref="Note"/>.
+    /// </summary>
+    public const string NoteQueryKey = "PrefillNote";
+
+    #endregion
+
     #region DataMembers
 
     /// <summary>
@@ -79,7 +95,36 @@
         // The base task is started before the header is set and returned unchanged.
         var taskResult = base.InitializeAsync(query);
         HeaderTitle = AppResource.Pass_On_Log_Write;
+        // Like the header, the prefill is applied after the base call has been started.
+        ApplyPrefill(query);
         return taskResult;
+    }
+
+    /// <summary>
+    /// Copies post/shift and note from the navigation query when they are passed as non-blank
+    /// strings. Missing keys, other value types and blank strings leave the fields untouched.
+    /// </summary>
+    private void ApplyPrefill(IDictionary<string, object> query)
+    {
+        if (query == null)
+            return;
+
+        var postShift = GetQueryText(query, PostShiftQueryKey);
+        if (postShift != null)
+            PostShift = postShift;
+
+        var note = GetQueryText(query, NoteQueryKey);
+        if (note != null)
+            Note = note;
+    }
+
+    private static string GetQueryText(IDictionary<string, object> query, string key)
+    {
+        if (!query.TryGetValue(key, out var value))
+            return null;
+
+        var text = value as string;
+        return string.IsNullOrWhiteSpace(text) ? null : text;
     }
 
     protected override void SetValidationFields()
